Multi-dimensional arrays such as int[,] can be serialized but not read back, because their shape is never stored. They should round-trip with every dimension's length intact, so models can hold grids. The bytes for one-dimensional arrays, lists and dictionaries must stay as they are.

The format summary gives an array as an int32 count and its elements, and the write branch accepts any type whose IsArray is true, including int[,]. Nothing there records the shape. On the read side, the array branch calls Array.CreateInstance with the element type and a single count, so the result is always one-dimensional. Take an int[2,3] holding 1 to 6: it goes out as the count 6 and six ints, 28 bytes, and comes back as an int[6], which cannot stand in for an int[,]. The failure shows up only when the data is read, by which time the shape is lost.

I want the dimension lengths in the data, written only when the rank is above one. They go after the count and before the elements, so the count keeps its place and -1 can go on meaning null. The same int[2,3] then becomes 6, 2, 3 and the six values, 36 bytes. Storing lengths for every array would be more uniform, but it would change the bytes of ordinary arrays, which saved data and the other end of a connection probably rely on. Multi-dimensional arrays do get a different layout, but a non-null one could not be restored from the old layout anyway.

Enumerating such an array moves the last index fastest, so the reader has to turn a running position into indices in that order. Dividing from the last dimension backwards does it: position 4 in a 2 by 3 array gives 4 % 3 = 1 and then 1 % 2 = 1, so the value 5 lands at [1,1]. A separate branch ahead of the existing one leaves the simple loop for one-dimensional arrays alone. Jagged arrays such as int[][] have rank one at each level and keep using that loop.

A dimension of length zero makes the count zero, so the fill loop never runs and no division by zero can happen, while a 0 by 3 array still comes back as 0 by 3. A test should pin down the int[2,3] case with unequal dimensions, so that swapped indices would show, plus a three-dimensional array, an empty one, and an int[] whose bytes are unchanged. The format summary has to mention the extra lengths too, since it is the description of the layout.

@@ -19,6 +19,7 @@
     /// bool/byte/sbyte 1 byte; short/ushort/char 2; int/uint/float 4; long/ulong/double/DateTime(Ticks) 8; decimal 16; Guid 16;
     /// enum as its underlying type; string as int32 UTF-8 length (-1 = null) and the bytes;
     /// array, List and Dictionary as int32 count (-1 = null) and the elements (key then value);
+    /// a multi-dimensional array has the int32 length of each dimension between the count and the elements;
     /// Nullable as a 0/1 byte and the value; a class as a 0 (null) or 1 byte, then its public fields and then its
     /// public read/write properties, each in declaration order; a struct as its members only.
     /// </summary>
@@ -160,6 +161,13 @@
                 else if (type.IsArray || IsGeneric(type, typeof(List<>)))
                 {
                     Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                    if (type.IsArray && type.GetArrayRank() > 1)
+                    {
+                        for (int d = 0; d < type.GetArrayRank(); d++)
+                        {
+                            writer.WriteInt32(((Array)items).GetLength(d));
+                        }
+                    }
                     foreach (object item in items)
                     {
                         Write(writer, itemType, item);
@@ -255,6 +263,26 @@
                 {
                     return reader.ReadBytes(count);
                 }
+                if (type.IsArray && type.GetArrayRank() > 1)
+                {
+                    int[] lengths = new int[type.GetArrayRank()];
+                    for (int d = 0; d < lengths.Length; d++)
+                    {
+                        lengths[d] = reader.ReadInt32();
+                    }
+                    Array grid = Array.CreateInstance(type.GetElementType(), lengths);
+                    int[] indices = new int[lengths.Length];
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Write enumerates with the last index moving fastest, so i is split from the last dimension.
+                        for (int d = lengths.Length - 1, rest = i; d >= 0; rest /= lengths[d], d--)
+                        {
+                            indices[d] = rest % lengths[d];
+                        }
+                        grid.SetValue(Read(reader, type.GetElementType()), indices);
+                    }
+                    return grid;
+                }
                 if (type.IsArray)
                 {
                     Array array = Array.CreateInstance(type.GetElementType(), count);
